When the second registration step cannot set presence, all the program learns is that it failed. A refusal by the server, a server fault, a missing presence answer and a result that cannot be read all look identical, in code and in the logged summary. Callers should be able to tell these cases apart and get at the result the server sent, and the summary should give the reason after "failed". The existing success flag must keep its meaning, the summary text for success must stay as it is, and nothing may linger from an earlier response.

The presence part of the response is reduced to a single boolean. CheckPresenceResult looks up the presence child, reads its result attribute, parses it as an integer and keeps only whether the number falls from 200 up to but not including 300. The number itself lives in a local variable and is gone when the method returns.

That boolean is false for at least four different reasons. There may be no presence element, the attribute may be missing or empty, its text may not be a number, or it may be a perfectly readable number outside the 2xx range. Each of them calls for a different response from whoever is investigating, and the class knows which one it met at the moment it decides.

The loss carries into the summary text. ToString prints either OK or failed, and SipCRegAction writes that string to the client log straight after loading the document, then branches on IsSetPresenceOK. So the log entry for a failed presence request says nothing about the cause, at the one point where the cause is still at hand.

Take a result of 486. Under the present lines resultValue becomes 486, the range test is false, IsSetPresenceOK is false and the summary ends with "Set presence failed." Under the new lines PresenceCode is 486, PresenceOutcome is RequestRefused, IsSetPresenceOK is still false, and the summary ends with "Set presence failed (request refused, result 486)."

Take a response with no presence element as the second case. Today it produces exactly the same flag and the same text as the 486. With the change the outcome is NotReported, the code is 0, and the text reads "Set presence failed (no presence in response)." Those two situations point at quite different faults, so separating them is most of the value here.

I could simply expose the integer and let callers work out the rest. That is smaller, but a bare number has no good way to say that the element was absent or the text was unreadable, and every caller would repeat the range checks. An enum for the outcome beside the raw code and text keeps the classification in the class that reads the response, and leaves the details available to anyone who wants them.

The groups follow the hundreds that the success test already relies on. 2xx is Accepted, 4xx is RequestRefused and 5xx is ServerFailed, in line with how SIP and HTTP number their replies. Every other number, such as 302, 603 or a negative value, becomes Unexpected. I prefer one honest catch-all to a member for every class, because I have no sign that the registration answer uses the others, and the code is kept anyway.

I do not want a separate boolean field next to the outcome, since two stored facts about the same thing can drift apart. IsSetPresenceOK therefore becomes a comparison of the outcome with Accepted. The bounds for Accepted are the same as in the present test, and parsing goes through the same int.TryParse call, so any text that yields true today yields true afterwards and everything else stays false.

Three fields now describe presence, and all of them have to be reset before each load. The User object holds one Reg2Result in a readonly field, so the same instance probably serves repeated registrations. If a first response says 503 and the next has no presence element, a leftover code of 503 beside NotReported would be misleading. Resetting everything at the top of CheckPresenceResult rules that out.

ClearPresenceResult is the obvious routine for that reset, but as it stands it is a trap. It also sets _hasOfflineMessage to false, and by the time presence is examined GetVersions may already have set that flag from the same response. Calling it unchanged would wipe out the offline-message answer on every load, and GetOfflineMessageAction checks HasOfflineMessage, so offline messages would probably stop being fetched.

So I move the offline flag reset into Clear itself and let ClearPresenceResult deal with presence only. Clear still ends with the flag false and presence not OK, exactly as now. The comment on ClearPresenceResult explains the old arrangement and would become false, so it has to say instead why the flag is left alone. The header comment also needs to speak of how the server answered and not just whether it worked.

PresenceCode is 0 when no number could be read. In theory a server could send a literal 0, but then the outcome is Unexpected and the text is "0", so the two cases remain distinguishable. For the unreadable case the text is what matters: an attribute holding "busy" gives Unreadable and shows up quoted in the summary, while a missing or empty attribute is described as no result given. INVALID_VALUE already stands for both missing and empty, so I make no finer distinction there.

An object that has loaded nothing needs its own outcome, otherwise it would claim that a response lacked a presence element when no response exists. NotLoaded is the first enum member and what Clear restores. Its summary stays plain "failed", as today, because there is no reason to report. On success the word stays "OK", so only the text of a failed load changes, and it still begins with "failed" for anyone searching the log by eye.

Tests should pin the boundaries and the state handling. 199, 200, 299 and 300 fix the success range, and 400, 499, 500, 599 and 600 fix the others, with IsSetPresenceOK checked alongside the outcome each time. One test should load a 503 and then a document without presence, expecting code 0 and empty text. Another should load a document with has-offline-message set to 1 together with a presence element and expect HasOfflineMessage to be true, since that is the regression the shared reset would cause.

@@ -1,13 +1,35 @@
 /*
  * Holds what the second registration step's XML response reports: version strings for personal
- * info, contacts, permissions, config and services, an offline-message flag, and whether setting
- * presence succeeded. LoadFromXml fills these from the user-info and presence children of the
+ * info, contacts, permissions, config and services, an offline-message flag, and how the server
+ * answered the request to set presence (success, or the kind of failure with the result it sent).
+ * LoadFromXml fills these from the user-info and presence children of the
  * document element. Missing or empty attributes come back as INVALID_VALUE.
  */
 using System.Xml;
 
 namespace WelreTia
 {
+    /// <summary>
+    /// How the server answered the presence part of the second registration step.
+    /// </summary>
+    public enum Reg2PresenceOutcome
+    {
+        /// <summary>No response has been loaded yet, or the result has been cleared.</summary>
+        NotLoaded,
+        /// <summary>The response has no presence element.</summary>
+        NotReported,
+        /// <summary>The result is missing, empty or not a number.</summary>
+        Unreadable,
+        /// <summary>The result is 2xx: presence has been set.</summary>
+        Accepted,
+        /// <summary>The result is 4xx: the server refused the request.</summary>
+        RequestRefused,
+        /// <summary>The result is 5xx: the server failed to handle the request.</summary>
+        ServerFailed,
+        /// <summary>The result is a number outside the groups above.</summary>
+        Unexpected
+    }
+
     /// <summary>
     /// 注册第二步的结果
     /// </summary>
@@ -28,7 +50,9 @@
         string _contactVer;
         string _permissionVer;
 
-        bool _isSetPresenceOK;
+        Reg2PresenceOutcome _presenceOutcome;
+        int _presenceCode;
+        string _presenceResultText;
 
         string _servicesVersion;
         string _configVersion;
@@ -38,7 +62,31 @@
         /// </summary>
         public bool IsSetPresenceOK
         {
-            get { return _isSetPresenceOK; }
+            get { return _presenceOutcome == Reg2PresenceOutcome.Accepted; }
+        }
+
+        /// <summary>
+        /// Tells success and the different kinds of failure apart.
+        /// </summary>
+        public Reg2PresenceOutcome PresenceOutcome
+        {
+            get { return _presenceOutcome; }
+        }
+
+        /// <summary>
+        /// The numeric presence result, or 0 when the response gave no readable number.
+        /// </summary>
+        public int PresenceCode
+        {
+            get { return _presenceCode; }
+        }
+
+        /// <summary>
+        /// The presence result as the server sent it, or INVALID_VALUE when it sent none.
+        /// </summary>
+        public string PresenceResultText
+        {
+            get { return _presenceResultText; }
         }
 
         /// <summary>
@@ -118,31 +166,48 @@
 
         private void CheckPresenceResult(XmlDocument xmlDoc)
         {
-            _isSetPresenceOK = false;
+            // Reset first, so that no code or text of an earlier response is left over.
+            ClearPresenceResult();
 
             XmlNode presenceNode = xmlDoc.DocumentElement.SelectSingleNode("presence");
             if (presenceNode == null)
             {
+                _presenceOutcome = Reg2PresenceOutcome.NotReported;
                 return;
             }
 
-            string result = GetAttributeValue(presenceNode, "result");
-            if (INVALID_VALUE == result)
-            {
-                _isSetPresenceOK = false;
-            }
+            _presenceResultText = GetAttributeValue(presenceNode, "result");
 
             int resultValue;
-            // Only a 2xx result counts as success; e.g. 200 gives true, while 486 or a missing or
-            // non-numeric value gives false.
-            if (int.TryParse(result, out resultValue))
-            {
-                _isSetPresenceOK = (200 <= resultValue && resultValue < 300);
-            }
-            else
-            {
-                _isSetPresenceOK = false;
-            }
+            if (!int.TryParse(_presenceResultText, out resultValue))
+            {
+                _presenceOutcome = Reg2PresenceOutcome.Unreadable;
+                return;
+            }
+
+            _presenceCode = resultValue;
+            _presenceOutcome = ClassifyPresenceCode(resultValue);
+        }
+
+        /// <summary>
+        /// Only a 2xx result counts as success; e.g. 200 is Accepted, while 486 is RequestRefused.
+        /// </summary>
+        private static Reg2PresenceOutcome ClassifyPresenceCode(int code)
+        {
+            if (200 <= code && code < 300)
+            {
+                return Reg2PresenceOutcome.Accepted;
+            }
+            if (400 <= code && code < 500)
+            {
+                return Reg2PresenceOutcome.RequestRefused;
+            }
+            if (500 <= code && code < 600)
+            {
+                return Reg2PresenceOutcome.ServerFailed;
+            }
+
+            return Reg2PresenceOutcome.Unexpected;
         }
 
         /// <summary>
@@ -159,6 +224,7 @@
         {
             ClearUserInfoResult();
             ClearPresenceResult();
+            _hasOfflineMessage = false;
         }
 
         private static string GetAttributeValue(XmlNode node, string attrName)
@@ -186,19 +252,46 @@
         }
 
         /// <summary>
-        /// Clear resets the offline-message flag here, while GetVersions sets it only when
-        /// user-info is present.
+        /// Also runs at the start of every presence check. GetVersions may have set the
+        /// offline-message flag by then, so that flag is reset in Clear and not here.
         /// </summary>
         private void ClearPresenceResult()
         {
-            _isSetPresenceOK = false;
-            _hasOfflineMessage = false;
+            _presenceOutcome = Reg2PresenceOutcome.NotLoaded;
+            _presenceCode = 0;
+            _presenceResultText = INVALID_VALUE;
         }
 
         public override string ToString()
         {
             return string.Format("Personal info version:{0}, Contact version:{1}, Premission version:{2}, Set presence {3}.",
-                _personalInfoVer, _contactVer, _permissionVer, _isSetPresenceOK ? "OK" : "failed");
+                _personalInfoVer, _contactVer, _permissionVer, DescribePresence());
+        }
+
+        private string DescribePresence()
+        {
+            switch (_presenceOutcome)
+            {
+                case Reg2PresenceOutcome.Accepted:
+                    return "OK";
+                case Reg2PresenceOutcome.NotReported:
+                    return "failed (no presence in response)";
+                case Reg2PresenceOutcome.Unreadable:
+                    if (_presenceResultText == INVALID_VALUE)
+                    {
+                        return "failed (no result given)";
+                    }
+                    return string.Format("failed (unreadable result \"{0}\")", _presenceResultText);
+                case Reg2PresenceOutcome.RequestRefused:
+                    return string.Format("failed (request refused, result {0})", _presenceCode);
+                case Reg2PresenceOutcome.ServerFailed:
+                    return string.Format("failed (server error, result {0})", _presenceCode);
+                case Reg2PresenceOutcome.Unexpected:
+                    return string.Format("failed (unexpected result {0})", _presenceCode);
+                default:
+                    // Nothing loaded, so there is no reason to give.
+                    return "failed";
+            }
         }
     }
 }
